The away report leaves out much of what the snapshot records. Kills, hunts on buddies, bites on buddies, alarms and the year are all taken before a catch-up, but none of them is ever told afterwards. An absence in which only alarms were raised even reads as a quiet time, and a buddy hunted several times gets the same single line as one hunted once.

The report should tell these too: years that turned, alarms, kills in the wild, and the total of hunts and bites whenever the resident lines do not already account for them. Existing lines keep their wording and relative order.

The snapshot type promises more than the report delivers. Before carries Year, Kills, BuddyBites, BuddyHunts, Mobbings and Alarms, and its comment says the delta between it and the live state is exactly what happened. In the closing part of Report, though, the only counters compared are Mobbings and the births and deaths. The season text speaks of seasons and never touches Year. So the data for a fuller account is already gathered, and what is missing is the telling.

The plainest symptom is the fallback line. Suppose Alarms stands at 4 in the snapshot and 7 afterwards, and nothing else that the report looks at has changed. Under the present lines no branch looks at Alarms, the list stays empty, and the player reads "A quiet time in the vale." With the new lines the difference is 3, the report says "The alarm went up 3 times.", and the fallback no longer applies because the list has an entry.

The resident lines have a subtler gap. Each resident gets at most one line, chosen in the order bitten, escaped, stalked, by comparing BittenTick, SafeTick and HuntedTick with the snapshot tick. A tick says that something happened since, not how often. A buddy stalked four times and one stalked once read the same. A buddy who is no longer among the residents gets no line from that loop at all. The running totals cover both cases.

I don't want to print the totals every time, because that would often repeat what was just said. If one buddy was bitten and the counters show one hunt and one bite, a sentence with the same facts is noise. So I count, while the resident lines are written, how many residents were named and how many of those were named as bitten. The total is told only when the counters exceed those figures.

Take BuddyHunts going from 10 to 15 and BuddyBites from 2 to 4, with one resident bitten and another who got away. Today the player sees those two resident lines and nothing about the other three hunts or the second bite. With the change, named is 2 and bitten is 1, both differences are larger, and a third line follows: "In all, the buddies were hunted 5 times and bitten twice." If the differences were 2 and 1 instead, neither would exceed its count and the report would stay at two lines.

The comparison has to be a strict greater-than, and it must cope with the counters being smaller than the lines. A hunt that began before the snapshot can probably end in a bite after it, so a resident may be named while BuddyHunts has not moved at all. Then 0 is not greater than 1 and nothing is added, which is right, since the resident line already covers it. The same reasoning protects against a negative difference should a counter ever restart: every new sentence needs a positive excess.

The opening words depend on whether anyone was named. "In all" makes sense only after individual lines. When no resident line was written, the sentence begins "The buddies were" instead. When only the bites exceed what was told, the sentence speaks of bites alone, and when there were hunts but no bites it leaves bites out instead of claiming zero.

For the arithmetic I gather the differences in one private place, the Delta that Since returns, instead of subtracting at each use. The hunts and bites are needed straight after the residents, the alarms just before the mobbing line and the kills after the births and deaths. Scattering those would mean repeating the check for a missing web. Since leaves everything at zero when there is no web, so the sentences that depend on it simply don't appear, as the mobbing and wild lines don't today.

I considered folding kills into the existing "In the wild" sentence. That would change a text players already know, and it would invite adding kills to the deaths, when a kill is probably counted among those deaths already. A separate sentence after it avoids both. It says only that there were kills in the wild, since these lines don't establish what did the killing, and it has its own wording for a single one.

The year goes right after the season text, because both describe the calendar. I compare Climate.YearOf for the live tick, cast to int to match the type of the Year field, with the year in the snapshot. I report how many turned and not the number of the current year: whether years count from zero or one is not something these lines settle, and "A new year began." is true either way. A snapshot year of 2 and a live year of 3 give that sentence; 2 and 4 give "2 years went by."

Existing sentences keep their conditions. The bitten, escaped and stalked branches have the same tests in the same order, with braces only because they now also count. The mobbing line still appears for a positive difference with its "(2 times)" form, and births and deaths still sum all 64 slots and speak if either is positive. The new sentences sit between these without reordering them.

Report keeps its signature, so callers need no change. The habitat screen takes a snapshot and then asks for the report once some ticks have run, and it will simply receive a longer list on eventful absences: at most four more lines, for the year, the hunts, the alarms and the kills. Whether its display has room for them still has to be checked. The runner that catches up one tick at a time is unaffected, as it never asks for a report.

One alternative is an argument that lets the caller choose the fuller report. I decide against it: the report is meant to say what happened, and a quiet-time message over a raised alarm is misleading whoever asks. A switch would leave that message in place by default.

Tests should pin the alarm-only absence, which must give the alarm sentence and not the quiet one, and an absence with no movement, which must still give exactly the quiet line. They should pin the hunt total both ways: silent when the counts equal what the residents already told, present when either exceeds it, and with the shorter opening when nobody was named. Singular, double and larger counts each deserve a case, as do a vale without a web and a single kill, whose wording differs from several.

@@ -10,7 +10,8 @@
     /// player can ask for.
     ///
     /// The report compares a snapshot of the wild's counters taken before the catch-up with the
-    /// live state afterwards, together with the events the loop caught on the way.
+    /// live state afterwards, together with the events the loop caught on the way. What happened to
+    /// a buddy is told by name first; the totals follow only where they say more than the names did.
     ///
     /// The mode switch: off means frozen, nothing is owed.
     /// </summary>
@@ -66,6 +67,7 @@
             public long Tick;
             public int Part;
             public int Year;
+            // Running totals: none means anything alone, only how far it has moved since.
             public long Kills, BuddyBites, BuddyHunts, Mobbings, Alarms;
             public int[] WildBirths = new int[64];
             public int[] WildDeaths = new int[64];
@@ -95,9 +97,38 @@
             return b;
         }
 
+        /// <summary>How far the counters moved between a snapshot and the live state.</summary>
+        private sealed class Delta
+        {
+            public long Kills, BuddyBites, BuddyHunts, Mobbings, Alarms;
+            public int Born, Died;
+        }
+
+        private static Delta Since(ValeShared v, Before before)
+        {
+            // A vale without a web leaves every difference at zero, so none of them adds a line.
+            var d = new Delta();
+            var w = v.Wilds != null ? v.Wilds.Web : null;
+            if (w == null) return d;
+            d.Kills = w.Kills - before.Kills;
+            d.BuddyBites = w.BuddyBites - before.BuddyBites;
+            d.BuddyHunts = w.BuddyHunts - before.BuddyHunts;
+            d.Mobbings = w.Mobbings - before.Mobbings;
+            d.Alarms = w.Alarms - before.Alarms;
+            for (int k = 0; k < 64; k++)
+            {
+                // The births and deaths are summed over all 64 slots as differences from the
+                // snapshot.
+                d.Born += w.Births[k] - before.WildBirths[k];
+                d.Died += w.Deaths[k] - before.WildDeaths[k];
+            }
+            return d;
+        }
+
         /// <summary>The lines the chime shows. <paramref name="events"/> is what the loop caught
-        /// during the catch-up; the counters say the rest — the events carry the kind and the sim,
-        /// never the text, so the words are made here.</summary>
+        /// during the catch-up; the counters say the rest — the years, hunts, bites, alarms and
+        /// kills among them. The events carry the kind and the sim, never the text, so the words
+        /// are made here.</summary>
         public static List<string> Report(ValeShared v, Before before, IList<ValeEvent> events,
                                           Func<Sim, string> nameOf)
         {
@@ -129,6 +160,11 @@
                     ? "The season turned: it is " + ClimateTable.SEASON_NAMES[Climate.SeasonOf(v.Tick)] + " now."
                     : seasons + " seasons passed: it is " + ClimateTable.SEASON_NAMES[Climate.SeasonOf(v.Tick)] + " now.");
 
+            // Years are told as a count of turns, not as the number of the year it is now.
+            int years = (int)Climate.YearOf(v.Tick) - before.Year;
+            if (years > 0)
+                lines.Add(years == 1 ? "A new year began." : years + " years went by.");
+
             // Each kind of weather that came through is noted once.
             var stormed = new bool[6];
             // Every 1800-tick part from the one holding the old tick through the current one is
@@ -146,6 +182,10 @@
                 }
             }
 
+            var since = Since(v, before);
+            // How many residents get a line below, and how many of those lines tell of a bite. The
+            // totals are held against these, so they are not told twice.
+            int named = 0, bitten = 0;
             foreach (var l in v.Residents)
             {
                 var wl = (l != null && l.Wilds != null) ? l.Wilds.Web : null;
@@ -153,33 +193,68 @@
                 string who = Name(l, l.GenomeSeed, nameOf);
                 // Only one line per resident is written, chosen in this order: bitten over escaped
                 // over stalked. Each counts only if it happened after the snapshot tick.
-                if (wl.BittenTick > before.Tick) lines.Add(who + " was bitten by a prowler" + (l.Alive ? " and is healing." : "."));
-                else if (wl.SafeTick > before.Tick) lines.Add(who + " got away from a prowler.");
-                else if (wl.HuntedTick > before.Tick) lines.Add(who + " was stalked by a prowler.");
-            }
-
-            var w = v.Wilds != null ? v.Wilds.Web : null;
-            if (w != null)
-            {
-                long mobbed = w.Mobbings - before.Mobbings;
-                if (mobbed > 0) lines.Add("The buddies drove a prowler off together" + (mobbed > 1 ? " (" + mobbed + " times)." : "."));
-                int born = 0, died = 0;
-                for (int k = 0; k < 64; k++)
-                {
-                    // The births and deaths are summed over all 64 slots as differences from the
-                    // snapshot.
-                    born += w.Births[k] - before.WildBirths[k];
-                    died += w.Deaths[k] - before.WildDeaths[k];
-                }
-                if (born > 0 || died > 0)
-                    lines.Add("In the wild: " + born + " new lives, " + died + " ended.");
-            }
+                if (wl.BittenTick > before.Tick)
+                {
+                    lines.Add(who + " was bitten by a prowler" + (l.Alive ? " and is healing." : "."));
+                    named++;
+                    bitten++;
+                }
+                else if (wl.SafeTick > before.Tick)
+                {
+                    lines.Add(who + " got away from a prowler.");
+                    named++;
+                }
+                else if (wl.HuntedTick > before.Tick)
+                {
+                    lines.Add(who + " was stalked by a prowler.");
+                    named++;
+                }
+            }
+            AddHunts(lines, since, named, bitten);
+
+            if (since.Alarms > 0) lines.Add("The alarm went up " + Times(since.Alarms) + ".");
+            if (since.Mobbings > 0)
+                lines.Add("The buddies drove a prowler off together" + (since.Mobbings > 1 ? " (" + since.Mobbings + " times)." : "."));
+            if (since.Born > 0 || since.Died > 0)
+                lines.Add("In the wild: " + since.Born + " new lives, " + since.Died + " ended.");
+            // Kills get a line of their own and are not added to the deaths above.
+            if (since.Kills > 0)
+                lines.Add(since.Kills == 1
+                    ? "There was one kill in the wild."
+                    : "There were " + since.Kills + " kills in the wild.");
 
             // An empty report still gets one line, so the chime always has something to show.
             if (lines.Count == 0) lines.Add("A quiet time in the vale.");
             return lines;
         }
 
+        /// <summary>The hunts and bites in total, told only when they come to more than the
+        /// resident lines already said: a buddy hunted twice has one line, and one who is no longer
+        /// a resident has none.</summary>
+        private static void AddHunts(List<string> lines, Delta d, int named, int bitten)
+        {
+            // A hunt begun before the snapshot can name a resident without moving the counter, so
+            // fewer hunts than names is no contradiction and adds nothing.
+            bool moreHunts = d.BuddyHunts > named;
+            bool moreBites = d.BuddyBites > bitten;
+            if (!moreHunts && !moreBites) return;
+
+            string told;
+            if (!moreHunts) told = "bitten " + Times(d.BuddyBites);
+            else if (d.BuddyBites > 0) told = "hunted " + Times(d.BuddyHunts) + " and bitten " + Times(d.BuddyBites);
+            else told = "hunted " + Times(d.BuddyHunts);
+
+            // "In all" only reads right after lines about single buddies.
+            lines.Add((named > 0 ? "In all, the buddies were " : "The buddies were ") + told + ".");
+        }
+
+        private static string Times(long n)
+        {
+            if (n == 1) return "once";
+            if (n == 2) return "twice";
+            return n + " times";
+        }
+
         private static string Name(Sim s, string seed, Func<Sim, string> nameOf)
         {
             if (s != null && nameOf != null)
